On the guild war setup screen, clicking a member whose defence team has not been fetched shows nothing until the server answers, and any answer that arrives takes over the detail view, even if the officer has since moved to another member, closed the view or started placing someone. A team whose member is not in the guild list appears under the previous member's name. The view should open at once with the name, level and power already known, with portraits filling in on arrival. Late answers must not change what is displayed. Clicking an unlisted member should open nothing and log an error.

Today the detail view is driven by the arrival of the defence team, not by the click. OnClickMember either finds the team in m_memberDefensiveTeamInfoList and passes it to SetMemberDetailInfo, or asks the server and leaves the screen as it is. SetMemberDetailInfo does everything else: it closes the view, reopens it, picks the selected member, writes the three labels and fills the portraits. So the selection belongs to whichever answer came last.

That causes two visible problems. The first is the wait. Level, name and defence power all come from the member list entry, through userExp, userName and battleDefenceTeamPower, so nothing in those labels needs the server. Only the portraits do. An officer who clicks an uncached member still sees no reaction until the team arrives.

The second is ordering. SetMemberDetailInfo never asks whether the officer still wants the member it is given. It calls OnClickCloseDetailInfo and then activates the view unconditionally. If the officer has gone on to choose a castle for someone, a late answer throws them out of setting mode and swaps the selected member underneath them. If they closed the view, it opens again by itself.

Take member A, not cached, and member B, cached. The officer clicks A and then B. Under the present lines B's view opens first, then A's answer arrives and the screen ends on A, although B was the last click. Under the new lines the click on A opens A with empty portraits, the click on B opens B with its portraits, and A's answer is only stored. The screen ends on B, and a later click on A draws its team from the cache.

There is a related fault in the lookup loop. When the UUID matches no entry in m_guildMemberList, the loop simply ends, so m_selectedGuildMember and the labels keep the previous member while the portraits show the new team. Suppose B is selected and a team arrives for an unlisted member C: the view shows B's name above C's units, and the castle index is looked up for B. Retiring from that view would act on B's castle, which is worse than showing nothing.

I considered remembering the UUID of the last request and comparing each answer with it. That fixes the ordering but not the wait, and it adds a piece of state that has to be cleared in every place that closes or hides the view. If the view opens on the click instead, the view and m_selectedGuildMember already record what the officer is looking at. An answer then only has to ask whether its member is the one on display, which is the same test OnClickMember uses today to ignore a repeated click. I give that test a name, IsShowingMember, and use it in both places.

So the work splits into opening and filling. OpenMemberDetailInfo finds the member, resets the view through OnClickCloseDetailInfo, sets the selection and labels, works out the castle index and the deployed or not-deployed panel, and empties the portraits. SetMemberUnitList draws a team. SetMemberDetailInfo keeps its public signature and its job of caching the answer, and then draws it only when IsShowingMember agrees. The packet handler probably calls it just as it does now, so I keep it as the entry point for answers.

Clearing the portraits on opening matters more than before. With B's five units on screen and a click on an uncached A, the labels change at once, so without the clear A's name would sit above B's units for the length of a round trip. SetMemberUnitList clears again before it fills, because it can also redraw a view that is already open, and slots beyond the team's size must end up empty. For a cached member this means two clears in a row, which is harmless and cheaper than a special case.

A repeated click needs some care. Today a click on the member already on display returns early, which is safe because the view only opens once the team is there. After this change the view can be open with the team still missing, and an early return would leave it blank for good if the answer never came. So a repeated click does not reopen the view, but it does go on to the cache check: a cached team is drawn again with the same result, and a missing one is requested again. I deliberately do not suppress a second request while one is pending, since nothing in these lines tells me that a request has failed.

Two answers for one member are possible that way, as they already are when someone clicks twice before the first answer. Only the first is stored, so I draw the stored copy and not the one just passed in. The portraits then match what a later click will show, whichever answer triggered the drawing.

For a member outside the list, OpenMemberDetailInfo logs an error and returns false before touching anything, so whatever view is open stays correct and no request goes out. Castles also pass their deployed member's UUID to OnClickMember, so this can be reached from the map, for instance by someone who has left the guild. A castle clicked before the member list has arrived ends the same way. Today that click could still open a view if the list came in before the answer; now the officer has to click again once the list is in, and I accept that because there is no name to show earlier.

The lookup becomes TryGetGuildMember, and OnSelectCastle has the same loop, so it uses the helper too. There a missing match is normal, and ChangeMember expects an empty GuildMemberInfo in that case. The helper therefore hands back an empty one along with false, and OnSelectCastle ignores the result. What ChangeMember receives for a listed or unlisted UUID stays the same. The helper counts a null list as having no members, which is what makes the early castle click safe.

Setting mode and retiring can now be used before the portraits arrive. Both should be safe, because the selected member and m_selectedMemberCastleIndex are set when the view opens and do not depend on the team. OnClickSettingMode most likely hides the view while the officer picks a castle, so an answer that comes in then fails the IsShowingMember test and leaves the placement alone. If the whole page is inactive when an answer reaches it, activeInHierarchy is false, the team is still cached, and a click on the member draws it.

Tests should pin the order of events. After a click on an uncached member the view is active, the name is right and the portraits are empty; after the answer the portraits are filled. A click on A followed by a click on B must end on B whichever answer comes last. An answer after closing, or during castle selection, must leave the view closed and still let the next click draw from the cache. An unlisted UUID must leave the open view and selection untouched. The castle swap deserves one case with an occupied target and one with an empty one, since its lookup now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Runs the screen where a guild officer prepares a guild war. OnShow requests the ready info, and
  * SetBattleReadyInfo uses it to draw the emblem, guild money and both buff grids.
  * SetBattleReadyInfo then builds the castle map and finally requests the member list, which
- * arrives through UpdateMemberList and is sorted. Selecting a member shows their cached or
- * requested defence team. From there, setting mode, castle selection and retire mode move that
+ * arrives through UpdateMemberList and is sorted. Selecting a member opens their detail view at
+ * once, and the portraits follow from the cached or requested defence team.
+ * From there, setting mode, castle selection and retire mode move that
  * member between castles on the map component. Auto-deploy fills empty castles in member-list
  * order, and starting the battle sends the map's defender list to the server after a confirmation
  * dialog.
@@ -424,6 +425,31 @@
         }
     }
 
+    /// <summary>
+    /// Linear search of the member list. When nothing matches, or the list has not arrived yet,
+    /// it returns false and member is an empty GuildMemberInfo.
+    /// </summary>
+    private bool TryGetGuildMember(Guid memberUUID, out GuildMemberInfo member)
+    {
+        int memberCount = m_guildMemberList != null ? m_guildMemberList.Count : 0;
+        for (int i = 0; i < memberCount; ++i)
+        {
+            if (m_guildMemberList[i].userUUID == memberUUID)
+            {
+                member = m_guildMemberList[i];
+                return true;
+            }
+        }
+
+        member = new GuildMemberInfo();
+        return false;
+    }
+
+    private bool IsShowingMember(Guid memberUUID)
+    {
+        return m_memberDetailInfoView.activeInHierarchy && m_selectedGuildMember.userUUID == memberUUID;
+    }
+
     private void RequestGuildWarStart()
     {
         // Sends the defender list currently on the map; this is reached only through the
@@ -433,17 +459,18 @@
 
     public void OnClickMember(Guid memberUUID)
 	{
-        //이미 보고 있을 때는 서버에 정보를 요청하지 않습니다.
-        if (m_memberDetailInfoView.activeInHierarchy && m_selectedGuildMember.userUUID == memberUUID)
+        //길드원 목록에 있는 정보는 서버 응답을 기다리지 않고 바로 띄웁니다.
+        //이미 보고 있는 길드원이면 창을 다시 열지 않습니다.
+        if (!IsShowingMember(memberUUID) && !OpenMemberDetailInfo(memberUUID))
 		{
             return;
         }
 
-        //서버에 요청하고, 받아와서 띄어주면 됨.
         //이미 받아온 내용이면 다시 받아올 필요 없이 보여주면 됩니다.
+        //없으면 서버에 요청하고, 유닛은 SetMemberDetailInfo에서 채웁니다.
 		if (m_memberDefensiveTeamInfoList.ContainsKey(memberUUID))
 		{
-            SetMemberDetailInfo(m_memberDefensiveTeamInfoList[memberUUID]);
+            SetMemberUnitList(m_memberDefensiveTeamInfoList[memberUUID]);
 		}
         else
 		{
@@ -485,27 +512,37 @@
             m_memberDefensiveTeamInfoList.Add(defenceTeamInfo.memberUUID, defenceTeamInfo);
         }
 
+        // The officer may have closed the view or moved on since the request; the team is then
+        // only cached. The cached copy is drawn, so a repeated answer looks the same.
+        if (IsShowingMember(defenceTeamInfo.memberUUID))
+        {
+            SetMemberUnitList(m_memberDefensiveTeamInfoList[defenceTeamInfo.memberUUID]);
+        }
+    }
+
+    /// <summary>
+    /// Selects the member and opens the view with empty portraits. Returns false and leaves the
+    /// current view and selection alone when the member is not in the member list.
+    /// </summary>
+    private bool OpenMemberDetailInfo(Guid memberUUID)
+    {
+        GuildMemberInfo member;
+        if (!TryGetGuildMember(memberUUID, out member))
+        {
+            Debug.LogError("길드원 목록에 존재하지 않는 멤버입니다");
+            return false;
+        }
+
         // Closing the view first resets the castle index and setting mode before the view reopens
         // for this member.
         OnClickCloseDetailInfo();
         m_memberDetailInfoView.SetActive(true);
 
         //해당 길드원 정보를 띄운다.
-        int memberCount = m_guildMemberList.Count;
-        // If the UUID isn't in the member list, the previous m_selectedGuildMember stays selected
-        // and the labels keep their old text.
-        for (int i = 0; i < memberCount; ++i)
-		{
-            if (defenceTeamInfo.memberUUID == m_guildMemberList[i].userUUID)
-			{
-                m_selectedGuildMember = m_guildMemberList[i];
-
-                m_memberLevel.text = "Lv." + UserData.CalculateLevel(m_selectedGuildMember.userExp);
-                m_memberNickName.text = m_selectedGuildMember.userName;
-                m_memberDefencePower.text = Util.GetNumberCommaString(m_selectedGuildMember.battleDefenceTeamPower);
-				break;
-			}
-		}
+        m_selectedGuildMember = member;
+        m_memberLevel.text = "Lv." + UserData.CalculateLevel(m_selectedGuildMember.userExp);
+        m_memberNickName.text = m_selectedGuildMember.userName;
+        m_memberDefencePower.text = Util.GetNumberCommaString(m_selectedGuildMember.battleDefenceTeamPower);
 
 		if (m_currentSettingMap != null)
 		{
@@ -517,17 +554,29 @@
         m_notDeployedMember.SetActive(m_selectedMemberCastleIndex < 0);
 
 
+        // The team may still be on its way, so the previous member's units must not stay visible.
+        ClearMemberUnitList();
+        return true;
+    }
+
+    private void ClearMemberUnitList()
+    {
         //기존 유닛 제거
         int unitMaxCount = m_unitList.Length;
+        for (int i = 0; i < unitMaxCount; ++i)
+		{
+            m_unitList[i].Clear();
+		}
+    }
+
+    private void SetMemberUnitList(GuildBattleMemberDefenceTeamInfo defenceTeamInfo)
+    {
         // All portraits are cleared before filling, so slots beyond this team's unit count end up
         // empty. m_unitList needs at least as many entries as unitTeamInfos.
-        for (int i = 0; i < unitMaxCount; ++i)
-		{
-            m_unitList[i].Clear();
-		}
+        ClearMemberUnitList();
 
         //유닛 영웅
-        unitMaxCount = defenceTeamInfo.unitTeamInfos.Count;
+        int unitMaxCount = defenceTeamInfo.unitTeamInfos.Count;
         for (int i = 0; i < unitMaxCount; ++i)
         {
 			//리스트 만큼, 각 유닛 정보를 설정해주면 된다.
@@ -586,17 +635,10 @@
             //성에 배치된 상태라면
             if (m_selectedMemberCastleIndex >= 0)
 			{
-                // Stays as an empty GuildMemberInfo when changeDeployMemberUUID matches no member.
-                GuildMemberInfo changeDeployMember = new GuildMemberInfo();
-                int memberCount = m_guildMemberList.Count;
-                for (int i = 0; i < memberCount; ++i)
-                {
-                    if (changeDeployMemberUUID == m_guildMemberList[i].userUUID)
-                    {
-                        changeDeployMember = m_guildMemberList[i];
-                        break;
-                    }
-                }
+                // Comes back as an empty GuildMemberInfo when changeDeployMemberUUID matches no
+                // member.
+                GuildMemberInfo changeDeployMember;
+                TryGetGuildMember(changeDeployMemberUUID, out changeDeployMember);
 
                 result = m_currentSettingMap.ChangeMember(targetStageIndex, m_selectedGuildMember, m_selectedMemberCastleIndex, changeDeployMember);
 			}
